Automatic roof blocks assume that their "side" variant names a horizontal facing, and that every corner direction they meet can be resolved. Neither is checked. A side of "up", or a code the facing lookup does not recognise, either sends the slope checks to the wrong neighbours or fails on a null facing. An outer corner whose direction is missing fails the same way when neighbours are updated. That failure happens partway through a reconfiguration. Such blocks should be left unshaped and report no change. Corners without a usable direction should simply not form.

ReconfigureEntity only lets a block through when it is a RoofBlock, has a "side" variant and is not hard-locked. Having the key is the whole check. Its value is never looked at. From there, CalculateStandardSlopeInfo and UpdateNeighbourEntities both call BlockFacing.FromCode(Block.Variant["side"]) and use the result right away. They take its Opposite, its GetCW() or GetCCW(), or pass it to Pos.AddCopy. Nothing checks whether the lookup produced a facing, or whether that facing is horizontal.

There are two bad cases. In the first, the value is a code the lookup does not know. FromCode then probably returns null, and the first .Opposite or AddCopy throws a NullReferenceException inside the lock. In the second, the value is "up" or "down". The lookup succeeds, but the geometry stops making sense. With "up", the "side roof check" looks at Pos plus UP, which is the same block as attachedAboveInfo. The opposite-side checks look straight down. The clockwise and counter-clockwise turns of a vertical facing are not something the slope rules were written for. The block would be shaped from a layout that has no meaning for a roof. The method's own comment says every calculation orients itself by the side variant, so a side that cannot serve as a horizontal orientation should be handled like a missing side: no shaping and a false return.

The second weakness is in UpdateNeighbourEntities. When RoofCornerType is Outer, it computes the inner-corner position from BlockFacing.FromCode(CornerInfo != null ? CornerInfo.Value.Direction : null).Opposite. The code already admits that CornerInfo may be null, yet it still dereferences whatever FromCode returns. Direction is itself a nullable string; the ridge-connect code reads it with ?. in ReconfigureEntity. A null or unknown direction therefore throws here.

This call sits in a bad place. ReconfigureEntity has already stored the new Info, RoofCornerType and CornerInfo. It then calls UpdateNeighbourEntities before GenerateCollisionBoxes, UpdateLightAbsorption and MarkDirty. If that call throws, the entity is left with new slope fields but old boxes and mesh. Any neighbours the loop had not reached yet are never told.

Where do such directions come from? In CalculateStandardSlopeInfo, attachedCO and attachedBelowCO come back with their direction strings and are copied into new corner infos without any check. Suppose a perpendicular roof is found at the side position, its direction is null, attachedInfo is null and neighbourCW is empty. The comparison attachedCODirection == side.GetCW().Code is false, so the code tests neighbourCW. That is null, so it returns an Outer corner with Direction null. That corner is exactly what later breaks the inner-corner lookup.

I want one place that turns a facing code into a horizontal BlockFacing or refuses. I will add two private helpers. TryGetHorizontalFacing takes a nullable code and succeeds only for a non-empty code that resolves to a facing with IsHorizontal. TryGetSideFacing applies it to the side variant, after checking that Block and its Variant exist and that the key is present. Both mark their out parameter with NotNullWhen(true). The file already imports System.Diagnostics.CodeAnalysis and uses nullable annotations, so the compiler will know the facing is non-null on the success path and no further ! operators are needed.

In ReconfigureEntity, the ContainsKey test becomes !TryGetSideFacing(out _), and the comment above it is updated to say that missing, unknown and vertical sides are all left alone. This gate covers the Eave and Ridge calculations too. Those probably also read the side variant, so they are protected without touching them. The return value in these cases is false, the same as a block without a side today. RoofBlock follows ReconfigureEntity(true, true) by generating collision and selection boxes itself, so those blocks still get boxes, just unshaped ones.

In CalculateStandardSlopeInfo, the side facing is resolved once, before the side roof check. If it fails, the method returns the default it has already built: slope 3, Middle, no corner. Every later use of BlockFacing.FromCode(Block.Variant["side"]) becomes sideFacing. That covers the side, opposite, CW and CCW neighbour lookups, the outer-corner direction comparison, and the two GetAutoSlopeInnerCornerInfo calls. Today the lookup is repeated ten times with the same input. Resolving it once removes any chance of the pieces disagreeing. GetMatchingRidgeAutoSlopeInfo still receives Block.Variant["side"] as a string, unchanged, because it is a call elsewhere and I do not want to change what it is given.

After the perpendicular lookups, a perpendicular roof whose direction does not resolve to a horizontal facing is treated as absent: attachedCO or attachedBelowCO is set to null. I prefer this to adding direction checks at each use. Each value feeds two or three branches, and a check in one place keeps them consistent. It also means the corner infos this method builds itself always carry a usable Direction when cornerType is Outer or Inner.

In the null-direction example above, the outer corner no longer forms. If attachedBelowInfo is set, the opposite-side support branch now applies. Otherwise the block goes on to the steepening checks. A corner with no direction cannot be drawn sensibly, so dropping it is the safer reading. This result differs from today only in a case that ended in an exception anyway.

UpdateNeighbourEntities only runs after ReconfigureEntity's gate, so the side is normally valid there. Still, it resolves the side through the same helper and updates the attached and attached-above slopes only when it succeeds; the face-neighbour loop stays unconditional. The inner-corner update now requires both RoofCornerType == Outer and a CornerInfo direction that resolves. This matters because CornerInfo can also come from CalculateEaveSlopeInfo, which I am not changing. The guard has to sit at the point where the value is used, not only where the standard calculation produces it.

Two examples. For a side of "north" with valid neighbours, every helper succeeds. The positions are the ones computed today and the slope, corner and cascade results are identical. For a side of "up", the old path runs the side check at Pos plus UP and reuses that same block as the "side" roof. The new path returns false from ReconfigureEntity before any calculation, and Info, RoofCornerType and the corner fields keep their previous values. For an Outer corner with Direction null, the old cascade throws inside UpdateNeighbourEntities. The new cascade skips the inner-corner update and carries on to the attached-above slope.

Tests should check the following. A roof block whose side is "up", and one whose side is an unknown code, both return false from ReconfigureEntity and leave the slope fields untouched. A perpendicular neighbour reporting a null direction does not produce an Outer or Inner corner from CalculateStandardSlopeInfo. An entity with RoofCornerType Outer and a null-direction CornerInfo can run UpdateNeighbourEntities without throwing, and still reconfigures its face neighbours. A normal horizontal side must give exactly today's slope and corner results.

@@ -31,10 +31,11 @@
             // back into this entity it re-enters instead of blocking.
             lock (_lock)
             {
-                // Only roof blocks with a side variant can be shaped, because every calculation
-                // orients itself by that variant; a hard-locked block is left as it is and reports
-                // no change.
-                if (!(base.Block is RoofBlock) || !base.Block.Variant.ContainsKey("side") || HardLocked) return false;
+                // Only roof blocks whose side variant names a horizontal facing can be shaped,
+                // because every calculation orients itself by that variant; a block with a
+                // missing, unknown or vertical side, and a hard-locked block, are left as they
+                // are and report no change.
+                if (!(base.Block is RoofBlock) || !TryGetSideFacing(out _) || HardLocked) return false;
 
                 bool slopeChanged = false;
                 // These copies of the current shape are compared after recalculation to decide
@@ -237,29 +238,42 @@
                         Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(neighbourPos)?.ReconfigureEntity(reconfigureChisel: true);
                     }
 
+                    // The attached and attached-above slopes are found from the side facing; a
+                    // side that does not resolve to a horizontal facing has neither, so only the
+                    // face neighbours above are updated.
+                    TryGetSideFacing(out BlockFacing? sideFacing);
+
                     // Slopes that attach here need to be updated
-                    var attachedPos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite).AddCopy(BlockFacing.DOWN);
-                    // The slope attached here sits one block away against the side direction and
-                    // one block down.
-                    AutoRoofEntity? attachedBlockEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(attachedPos);
-                    attachedBlockEntity?.ReconfigureEntity(reconfigureChisel: true);
+                    if (sideFacing != null)
+                    {
+                        var attachedPos = Pos.AddCopy(sideFacing.Opposite).AddCopy(BlockFacing.DOWN);
+                        // The slope attached here sits one block away against the side direction and
+                        // one block down.
+                        AutoRoofEntity? attachedBlockEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(attachedPos);
+                        attachedBlockEntity?.ReconfigureEntity(reconfigureChisel: true);
+                    }
 
                     // if this slope has an outer corner (not sideways) then inner corner needs to be updated
-                    if (RoofCornerType == AutoSlopeCornerType.Outer)
+                    if (RoofCornerType == AutoSlopeCornerType.Outer
+                        && TryGetHorizontalFacing(CornerInfo?.Direction, out BlockFacing? cornerFacing))
                     {
                         // The inner corner lies one step against the outer corner's direction and
-                        // one block down.
-                        var innerCornerPos = Pos.AddCopy(BlockFacing.FromCode(CornerInfo != null ? CornerInfo.Value.Direction : null).Opposite).AddCopy(BlockFacing.DOWN);
+                        // one block down. An outer corner without a horizontal direction has no
+                        // inner corner to update.
+                        var innerCornerPos = Pos.AddCopy(cornerFacing.Opposite).AddCopy(BlockFacing.DOWN);
                         AutoRoofEntity? innerCornerBlockEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(innerCornerPos);
                         innerCornerBlockEntity?.ReconfigureEntity(reconfigureChisel: true);
                     }
 
                     // Slopes that this slope attaches to above need to be updated
-                    var attachedAbovePos = Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])).AddCopy(BlockFacing.UP);
-                    // The slope this one attaches to is one step along the side direction and one
-                    // block up.
-                    AutoRoofEntity? attachedAboveBlockEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(attachedAbovePos);
-                    attachedAboveBlockEntity?.ReconfigureEntity(reconfigureChisel: true);
+                    if (sideFacing != null)
+                    {
+                        var attachedAbovePos = Pos.AddCopy(sideFacing).AddCopy(BlockFacing.UP);
+                        // The slope this one attaches to is one step along the side direction and one
+                        // block up.
+                        AutoRoofEntity? attachedAboveBlockEntity = Api?.World.BlockAccessor.GetBlockEntity<AutoRoofEntity>(attachedAbovePos);
+                        attachedAboveBlockEntity?.ReconfigureEntity(reconfigureChisel: true);
+                    }
                     break;
                 // Ridges check only the first four faces, which are the horizontal ones. They also
                 // check the block one lower in each of those directions, where slopes meeting the
@@ -292,12 +306,42 @@
         }
 
         /// <summary>
+        /// Resolves this block's side variant to a horizontal facing. Returns false when the block
+        /// has no side variant, when the variant names no facing, or when it names up or down,
+        /// since every slope calculation steps along the side and turns it clockwise and
+        /// counter-clockwise.
+        /// </summary>
+        private bool TryGetSideFacing([NotNullWhen(true)] out BlockFacing? sideFacing)
+        {
+            sideFacing = null;
+            if (Block?.Variant == null || !Block.Variant.ContainsKey("side")) return false;
+            return TryGetHorizontalFacing(Block.Variant["side"], out sideFacing);
+        }
+
+        /// <summary>
+        /// Resolves a facing code, such as the direction stored in a corner info, to a horizontal
+        /// facing. Null, unknown and vertical codes give false.
+        /// </summary>
+        private static bool TryGetHorizontalFacing(string? code, [NotNullWhen(true)] out BlockFacing? facing)
+        {
+            facing = string.IsNullOrEmpty(code) ? null : BlockFacing.FromCode(code);
+            if (facing == null || !facing.IsHorizontal)
+            {
+                facing = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the main slope, corner form and up to two corner infos for a standard slope.
         /// Starting from slope 3, Middle, it tests in order: roofs on both the side and the
         /// opposite side, a roof on the side only, a perpendicular roof on the side, and a roof on
         /// the opposite side only; the first that applies returns at once. Otherwise the slope may
         /// steepen according to GetMaxSlope and whether roofs attach above or under, and an inner
-        /// or ridge corner below is added last.
+        /// or ridge corner below is added last. A side that does not resolve to a horizontal
+        /// facing gives the default slope with no corner, and a perpendicular roof without a
+        /// horizontal direction forms no corner.
         /// </summary>
         protected (AutoSlopeInfo info, AutoSlopeCornerType cornerType, (AutoSlopeCornerInfo?, AutoSlopeCornerInfo?)) CalculateStandardSlopeInfo()
         {
@@ -311,29 +355,42 @@
             AutoSlopeCornerInfo? cornerInfo = null;
             AutoSlopeCornerInfo? extraCornerInfo = null;
 
+            // A side that does not resolve to a horizontal facing gives no positions to check, so
+            // the default slope is kept with no corner.
+            if (!TryGetSideFacing(out BlockFacing? sideFacing))
+            {
+                return (info, cornerType, (cornerInfo, extraCornerInfo));
+            }
+
             // Side roof check
-            var attachedInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])), CornerMatch.Outer, excludeWeakCorner: true);
+            var attachedInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(sideFacing), CornerMatch.Outer, excludeWeakCorner: true);
             // A perpendicular roof at the side position is a candidate for an outer corner; its
             // direction is returned with it.
-            var (attachedCO, attachedCODirection) = GetPerpendicularAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"])));
+            var (attachedCO, attachedCODirection) = GetPerpendicularAutoSlopeInfo(Pos.AddCopy(sideFacing));
 
             // Side roof below check
-            var attachedBelowInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite), CornerMatch.Inner, excludeWeakCorner: true);
+            var attachedBelowInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(sideFacing.Opposite), CornerMatch.Inner, excludeWeakCorner: true);
             // A perpendicular standard roof, or a ridge, on the opposite side marks an inner
             // corner; these results are used again after the steepening step.
-            var (attachedBelowCO, attachedBelowCODirection) = GetPerpendicularAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite), AutoRoofType.Standard);
+            var (attachedBelowCO, attachedBelowCODirection) = GetPerpendicularAutoSlopeInfo(Pos.AddCopy(sideFacing.Opposite), AutoRoofType.Standard);
+
+            // A perpendicular roof whose direction does not resolve to a horizontal facing cannot
+            // form a corner, because the corner would have no side to open towards; it is treated
+            // as absent.
+            if (attachedCO != null && !TryGetHorizontalFacing(attachedCODirection, out _)) attachedCO = null;
+            if (attachedBelowCO != null && !TryGetHorizontalFacing(attachedBelowCODirection, out _)) attachedBelowCO = null;
 
             // Side Ridge below check
-            var (attachedBelowCO_Ridge1, attachedBelowCO_Ridge2) = GetMatchingRidgeAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite), Block.Variant["side"]);
+            var (attachedBelowCO_Ridge1, attachedBelowCO_Ridge2) = GetMatchingRidgeAutoSlopeInfo(Pos.AddCopy(sideFacing.Opposite), Block.Variant["side"]);
 
             var attachedAboveInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.UP), CornerMatch.All, excludeWeakCorner: true);
             var attachedUnderInfo = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.DOWN), CornerMatch.All, excludeWeakCorner: true);
 
             // Neighbour checks
-            var neighbourCW = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCW()), CornerMatch.Outer, excludeWeakCorner: true);
+            var neighbourCW = GetMatchingAutoSlopeInfo(Pos.AddCopy(sideFacing.GetCW()), CornerMatch.Outer, excludeWeakCorner: true);
             // Roofs on either rotation of the side are used only to check that an outer corner's
             // open side is free.
-            var neighbourCCW = GetMatchingAutoSlopeInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).GetCCW()), CornerMatch.Outer, excludeWeakCorner: true);
+            var neighbourCCW = GetMatchingAutoSlopeInfo(Pos.AddCopy(sideFacing.GetCCW()), CornerMatch.Outer, excludeWeakCorner: true);
 
             // With roofs on both sides, this becomes support slope 1, Middle, and any inner corner
             // is taken from the opposite-side position.
@@ -342,7 +399,7 @@
                 // Support Slope Ridge/Middle
                 info.Slope = 1;
                 info.Placement = AutoSlopePlacement.Middle;
-                (cornerType, (cornerInfo, extraCornerInfo)) = GetAutoSlopeInnerCornerInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite));
+                (cornerType, (cornerInfo, extraCornerInfo)) = GetAutoSlopeInnerCornerInfo(Pos.AddCopy(sideFacing.Opposite));
                 return (info, cornerType, (cornerInfo, extraCornerInfo));
             }
             else if (attachedInfo != null)
@@ -379,7 +436,7 @@
                 // If the perpendicular roof points to the clockwise side, the counter-clockwise
                 // neighbour must be empty, and the other way round. Otherwise no corner forms and
                 // the code falls through to the steepening checks.
-                if ((attachedCODirection == BlockFacing.FromCode(Block.Variant["side"]).GetCW().Code ? neighbourCCW : neighbourCW) == null)
+                if ((attachedCODirection == sideFacing.GetCW().Code ? neighbourCCW : neighbourCW) == null)
                 {
                     // Turned outer corner attachment
                     info = attachedCO.Value;
@@ -400,7 +457,7 @@
                 // With a roof on the opposite side only, the slope is 1 if that roof is Middle and
                 // 2 otherwise, placed Upper.
                 info.Placement = AutoSlopePlacement.Upper;
-                (cornerType, (cornerInfo, extraCornerInfo)) = GetAutoSlopeInnerCornerInfo(Pos.AddCopy(BlockFacing.FromCode(Block.Variant["side"]).Opposite));
+                (cornerType, (cornerInfo, extraCornerInfo)) = GetAutoSlopeInnerCornerInfo(Pos.AddCopy(sideFacing.Opposite));
                 return (info, cornerType, (cornerInfo, extraCornerInfo));
             }
 
